The prescription searches by publication date lose data at the edges of the range. When the last date carries no time of day, everything published after midnight on that day is left out of the treatment protocol list and the mobile export. The treatment protocol search also accepts empty dates, yet returns nothing when either one is empty.

Both searches should treat their dates as whole calendar days, first and last included, ignoring any time of day passed in. In the treatment protocol search, an empty date should mean no limit on that side. Status, medicine and protocol conditions stay as they are.

The two range searches compare PublicationDate directly with whatever the caller passes. FetchPrescribed_WithTrtmntProtInfo asks for PublicationDate >= fromDate and <= toDate, and FetchPrescriptionsForMobileExport does the same with dtFrom and dtTo. That is inclusive only down to the instant. If the upper value is a plain date, it stands for midnight at the start of the last day, so the range effectively ends where that day begins.

That matters because PublicationDate probably carries a time. FetchAllPartsOfa3Month already assumes it can: it takes the date part, adds one day, and accepts values from the first midnight up to but not including the next. So the class holds two ideas of what a day is, and the stricter one sits in the searches where a person is most likely to supply plain dates.

Take a prescription published on 3 June 2024 at 14:30 and a search from 1 June to 3 June, both at 00:00. The lower test passes. The upper test asks whether 14:30 on the 3rd is at or before 00:00 on the 3rd, which is false, so the prescription is dropped. With whole days the upper limit becomes 4 June at 00:00 with a strict less-than, and the prescription stays. One published exactly at 00:00 on 4 June is still excluded, as it should be.

The second gap is the nullable dates. FetchPrescribed_WithTrtmntProtInfo declares both as DateTime?, which invites a caller to leave one out. A comparison between a date and a null DateTime? is false, and in a database query it does not hold either, so one missing date empties both the medicine part and the consumable part. For a null fromDate and a toDate of 3 June, the present result is an empty list whatever is stored. It should be everything up to the end of 3 June that meets the other conditions.

I want one place that decides what a range of days means, so I add a private PublishedBetween that takes two nullable dates and returns a query over the prescriptions. It applies a lower limit only when the first date has a value, and an upper limit only when the last one does. Each limit is worked out as a plain DateTime before it enters the expression, so the query provider receives ordinary values and never has to translate Date or AddDays.

The alternative is to normalise the dates at the top of each method and keep the comparisons where they are. That would repeat the arithmetic in both searches, and the treatment protocol method would still state its range twice, once for medicines and once for consumables. Another option is to push the upper value to 23:59:59, but that leaves a gap in the last second of the day and depends on the precision of the stored type. A strict comparison with the next midnight has neither problem, and the class already uses that form.

Inside the treatment protocol search, both parts want the same prescriptions to begin with: right days, right status. I build that once as candidates and join it first to the medicines and then to the consumables. Only the TreatmentProtocol condition remains on the medicine join. The date filter still comes ahead of the status filter, so the order of the conditions is kept. Distinct stays on both joins, because a prescription with several medicines or consumables still yields several rows.

The helper has to return IQueryable rather than a list. Returning a list would load every prescription in the range before the status and protocol conditions apply, which is costly, and worse now that a missing date can open the range completely. As a query, it lets the joins and the status filter be composed before anything runs. The consumable check still happens after ToList, since HasConsumableTreatmentProtocol is a method on the loaded object.

The upper limit has one trap. A caller who wants no end may pass DateTime.MaxValue, which works today because it is merely compared. Adding a day to its date part would throw. So the helper treats a last date on the final representable day as having no upper limit, which gives that caller the same rows as before. No matching precaution is needed for the lower side, because taking the date part of DateTime.MinValue is harmless.

FetchAllPartsOfa3Month should go through the same helper, with its publication date given as both first and last day. Its own dayStart and dayEnd are exactly the limits the helper calculates, so for any realistic date the parts it finds do not change. The only difference is that the last representable day no longer fails on the addition, which I accept. The prefix, AMKA and medicine count conditions remain in its own Where, followed by the same Include.

The mobile export keeps its non-nullable DateTime parameters. Both exporters pass dtFrom and dtTo by position, and a range without ends is not something an export obviously wants. It still joins to the medicines, so prescriptions without any remain outside it, and the status text is still checked on the loaded rows in the loop. I leave that check in memory on purpose: moving it into the query could change how case is compared, and that has nothing to do with dates.

Callers will notice one more effect. A first date with a time now reaches back to the start of its day: a dtFrom of 1 June at 09:00 currently skips a prescription published at 08:00 that morning, and will include it afterwards. That follows from reading both values as days. A caller that exports in slices of a few hours would receive overlapping results, so how the exporters choose their dates still has to be checked. Ranges that already end at 23:59:59 gain at most the final fraction of a second.

The comments need to follow. Both search summaries speak of an inclusive publication-date range, which is too loose to tell an instant from a day, so they should say that both days count in full and that the time of day is ignored. The treatment protocol summary also has to state what null means for each side. A line on the class itself makes the rule visible to whoever adds the next search by date.

Tests should pin down the edges rather than the middle. For each search, a prescription at 14:30 on the last day is found when the range ends at that day's midnight, and one at 00:00 the following day is not. For the treatment protocol search, a null first date, a null last date and both null should each return the matching prescriptions, through a medicine and through a consumable alike. A last date of DateTime.MaxValue must not throw. The existing checks that pass the same day twice should continue to hold, since a single day is simply the shortest range.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Contains data-access methods for the Prescription entity.
+	/// Searches by publication date work on whole calendar days.
 	/// </summary>
 	public class PrescriptionRepository
 		: BaseRepository<Prescription>
@@ -58,19 +59,30 @@
 		}
 
         /// <summary>
-        /// Collects prescriptions in the inclusive publication-date range whose status title is in
-        /// statusArray. A prescription is included if a medicine carries a treatment protocol, or
-        /// if HasConsumableTreatmentProtocol reports one.
+        /// Collects the prescriptions published from fromDate to toDate whose status title is in
+        /// statusArray. Both days count in full. A prescription is included if a medicine carries
+        /// a treatment protocol, or if HasConsumableTreatmentProtocol reports one.
         /// </summary>
+        /// <param name="fromDate">First day of the range, or null for no lower limit. The time of
+        /// day is ignored.</param>
+        /// <param name="toDate">Last day of the range, or null for no upper limit. The time of
+        /// day is ignored.</param>
+        /// <param name="statusArray">The status titles to accept.</param>
+        /// <returns>The matching prescriptions, each one only once.</returns>
         public IList<Prescription> FetchPrescribed_WithTrtmntProtInfo(DateTime? fromDate, DateTime? toDate ,string[] statusArray)
         {
             var retList = new List<Prescription>();
 
+            // The medicine part and the consumable part both start from these prescriptions, so
+            // the days and the status are decided only here.
+            var candidates = PublishedBetween(fromDate, toDate)
+                .Where(pre => statusArray.Contains(pre.Status.Title));
+
             // The join yields one row per medicine, so Distinct keeps a prescription with several
             // protocol medicines only once.
-            var q = _context.Prescriptions
+            var q = candidates
                 .Join(_context.PrescriptionMedicines, pre => pre.ID, prm => prm.PrescriptionId, (pre, prm) => new { pre, prm })
-                    .Where(h => h.pre.PublicationDate >= fromDate && h.pre.PublicationDate <= toDate && statusArray.Contains(h.pre.Status.Title) && h.prm.TreatmentProtocol != null)
+                    .Where(h => h.prm.TreatmentProtocol != null)
                         .Select(h => h.pre).Distinct();
 
             retList.AddRange(q.ToList());
@@ -78,8 +90,7 @@
             // The consumable check runs in memory after ToList, so it can use
             // HasConsumableTreatmentProtocol. Distinct removes repeats from this part, and a
             // prescription already matched above is not added again.
-            var result1 = _context.Prescriptions.Join(_context.PrescriptionConsumables, pre => pre.ID, prcons => prcons.PrescriptionId, (pre, prcons) => new { pre, prcons }).
-                Where(pre => pre.pre.PublicationDate >= fromDate && pre.pre.PublicationDate <= toDate && statusArray.Contains(pre.pre.Status.Title)).
+            var result1 = candidates.Join(_context.PrescriptionConsumables, pre => pre.ID, prcons => prcons.PrescriptionId, (pre, prcons) => new { pre, prcons }).
                 Select(h => h.pre).Distinct().ToList().Where(pre => pre.HasConsumableTreatmentProtocol()).ToList();
 
             retList.AddRange(result1.Where(p => !retList.Any(r => r.ID == p.ID)).ToList());
@@ -94,12 +105,9 @@
         /// </summary>
         public IList<Prescription> FetchAllPartsOfa3Month(DateTime publicationDate, string number, int medsNum, string amka)
         {
-            DateTime dayStart = publicationDate.Date;
-            DateTime dayEnd = dayStart.AddDays(1);
             string datePrefix = number.Length > 6 ? number.Substring(0, 6) : number;
-            return _context.Prescriptions
-                .Where(p => p.PublicationDate >= dayStart && p.PublicationDate < dayEnd
-                    && p.PrescriptionNumber.StartsWith(datePrefix)
+            return PublishedBetween(publicationDate, publicationDate)
+                .Where(p => p.PrescriptionNumber.StartsWith(datePrefix)
                     && p.Visit.Patient.PersonalDetail.AMKA == amka
                     && p.PrescriptionMedicines.Count() == medsNum)
                 .Include("PrescriptionMedicines")
@@ -107,17 +115,20 @@
         }
 
         /// <summary>
-        /// Returns prescriptions in the inclusive publication-date range whose status title
-        /// contains the given text. Prescriptions without medicines never appear.
+        /// Returns the prescriptions published from dtFrom to dtTo whose status title contains
+        /// the status text checked below. Both days count in full. Prescriptions without
+        /// medicines never appear.
         /// </summary>
+        /// <param name="dtFrom">First day of the range. The time of day is ignored.</param>
+        /// <param name="dtTo">Last day of the range. The time of day is ignored.</param>
+        /// <returns>The matching prescriptions, each one only once.</returns>
         public IList<Prescription> FetchPrescriptionsForMobileExport(DateTime dtFrom, DateTime dtTo)
         {
             var retList = new List<Prescription>();
 
             // One row per prescribed medicine, so Distinct keeps each prescription only once
             // whatever the number of its medicines.
-            var resultq = _context.Prescriptions.Join(_context.PrescriptionMedicines, pre => pre.ID, prm => prm.PrescriptionId, (pre, prm) => new { pre, prm }).
-                Where(h => h.pre.PublicationDate >= dtFrom && h.pre.PublicationDate <= dtTo).
+            var resultq = PublishedBetween(dtFrom, dtTo).Join(_context.PrescriptionMedicines, pre => pre.ID, prm => prm.PrescriptionId, (pre, prm) => new { pre, prm }).
                 Select(h => h.pre).Distinct().ToList();
 
             foreach (Prescription pre in resultq)
@@ -134,5 +145,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows the stored prescriptions to those published from the first to the last given
+        /// day. Both days count in full, whatever time of day the two values carry.
+        /// </summary>
+        /// <param name="firstDay">First day of the range, or null for no lower limit.</param>
+        /// <param name="lastDay">Last day of the range, or null for no upper limit.</param>
+        /// <returns>A query that can be narrowed further before it runs.</returns>
+        private IQueryable<Prescription> PublishedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            IQueryable<Prescription> query = _context.Prescriptions;
+
+            if (firstDay.HasValue)
+            {
+                DateTime start = firstDay.Value.Date;
+                query = query.Where(p => p.PublicationDate >= start);
+            }
+
+            // The upper limit is the midnight after the last day, which is itself excluded, so a
+            // prescription published late on the last day still counts. The day of
+            // DateTime.MaxValue has no following midnight and therefore sets no limit.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = lastDay.Value.Date.AddDays(1);
+                query = query.Where(p => p.PublicationDate < end);
+            }
+
+            return query;
+        }
+
+        #endregion
     }
 }
